The grip class keeps its identifier, selection flag, parameter and two colours in private variables, and exposes each through a property that only passes the value along. The colours are stored under numbers but published as left and right, so a reader has to keep translating between them. Give each value a single, descriptive name throughout the class. Callers must compile unchanged, the identifier must stay read-only from outside, and saved data must read and write as today. The one allowed difference: a load that an exception cuts short while reading the parameter or colours may leave the earlier ones in place.

The class holds five pieces of state: an identifier, a selection flag, a parameter and two colours. Each one exists twice, once as a private field and once as a property whose accessors do nothing but return or assign that field. No accessor checks a range, raises an event or computes anything. Selected, Parameter, ColourLeft and ColourRight take five lines each to say what one line can say, and GripId is a bare forward to m_gripId.

The length is the smaller complaint. The colour fields are called m_colour0 and m_colour1, while the properties are ColourLeft and ColourRight. Anyone reading the copy constructor, the Type getter or Write has to remember that zero means left and one means right. The three-argument constructor shows the mapping, as do the accessors, but a swapped pair in one of the other members would look perfectly ordinary. Using the public names everywhere makes such a slip visible at once.

The members are not even consistent among themselves today. CompareTo compares m_parameter directly but goes through GripId for the tie-break. Write stores GripId and Parameter through the properties, then the colours through the fields. Since the accessors are transparent, both routes give the same result, but a reader has to check that before trusting it. With one name per value the question goes away.

The natural replacement is the auto-implemented property. The file already uses expression-bodied members, so its language level is well past what auto-properties and private setters need. Selected, Parameter, ColourLeft and ColourRight become plain get and set properties with the same types and accessibility. GripId gets a public getter and a private setter, because MutateId, the constructors and Read must still assign it, while code outside the class must not.

A smaller alternative would be to rename the two colour fields to say left and right and leave everything else alone. That cures the numbering, but it keeps five fields and five forwarding properties that must agree with each other, and it keeps the mixture of field and property access. Since nearly every line I would touch for the rename is one I would touch anyway, I prefer to remove the duplication as well.

Read is the one member where this is more than substitution. It passes m_parameter, m_colour0 and m_colour1 by ref to TryGetDouble and TryGetDrawingColor, and C# does not allow a property as a ref argument. So Read needs three locals: parameter, colourLeft and colourRight. They start at 0.0, Color.White and Color.White, which are the values the fields are reset to now, and are assigned to the properties once both sets of keys have been tried.

The order of the lookups carries meaning and stays put. The lowercase factor and color keys are tried first, then Factor and Colour, so the latter win where both are stored. Suppose a reader holds factor as 0.75 and Factor as 0.25. Today m_parameter goes from 0.0 to 0.75 and ends at 0.25. With the local, parameter passes through the same three values, and Parameter receives 0.25.

Missing keys are the other case worth following. Take a reader with Factor 0.25, a red Colour at index 0, nothing at index 1 and no Id. At present the right colour stays at the white it was reset to, because the existing code relies on a failed lookup leaving the ref argument alone. The local colourRight likewise starts white and is never overwritten, so the grip ends with parameter 0.25, red on the left, white on the right and the fresh identifier from MutateId.

There is one difference in Read if something goes wrong midway. Now the fields are reset before any lookup, so an exception from one of the Try calls would leave defaults or partly read values in the grip. With locals, the parameter and colours would keep what they had before the call, although the identifier and selection flag have already been reset. The Try calls probably do not throw in normal use, and a half-read stop is no more useful than the earlier values, so I accept this.

GetGuid is a likelier place for an exception, since it is not a Try call. I therefore assign Parameter, ColourLeft and ColourRight before the identifier is looked up. If GetGuid fails, the grip already carries the loaded parameter and colours together with its new identifier, which is the state the present code would leave. The comment at the top of Read speaks of every field being reset, so I reword it to say that every value starts from a default.

The stored format does not move. Write keeps the key Colour with index 0 for the left colour and index 1 for the right, and only the expressions supplying the values change. The numbers still belong there, because they are part of what saved documents contain. A grip with red on the left and blue on the right writes red at 0 and blue at 1 under both forms.

The remaining members carry over directly. A grip built with parameter 0.5, red and blue has m_colour0 red and m_colour1 blue today, so Type returns Discontinuous; afterwards ColourLeft and ColourRight hold those colours and the same comparison gives the same answer. IsValid still rejects an empty identifier and a NaN parameter. The three-argument constructor generates an identifier after its chained constructor has already done so; that is redundant but harmless, and I leave it because it is a separate matter from naming.

For callers, the gradient class sets Parameter, ColourLeft, ColourRight and Selected on grips, copies them through the copy constructor, compares them and calls Read on them. All of those members keep their signatures, and the setters stay public where they are public now. The private field names could only matter to something that inspects the class by reflection, which I consider unlikely but would check with a quick search.

Tests should pin down the parts where a mix-up could hide. I would use a grip with different left and right colours and check that the copy constructor and a write followed by a read keep each colour on its own side, along with the parameter and identifier. For Read I would cover a reader with only the lowercase keys, one with both sets, and an empty one used on a selected grip, expecting parameter 0, two white colours, no selection and a new identifier.

@@ -12,23 +12,18 @@
 {
     public class GH_Grip : IComparable<GH_Grip>, GH_IO.GH_ISerializable
     {
-        private Guid m_gripId;
-        private bool m_selected;
-        private double m_parameter;
-        private Color m_colour0, m_colour1;
-
         public GH_Grip()
         {
-            m_gripId = Guid.NewGuid();
+            GripId = Guid.NewGuid();
         }
 
         public GH_Grip(double parameter, Color colour) : this(parameter, colour, colour) { }
         public GH_Grip(double parameter, Color colourLeft, Color colourRight) : this()
         {
-            m_gripId = Guid.NewGuid();
-            m_parameter = parameter;
-            m_colour0 = colourLeft;
-            m_colour1 = colourRight;
+            GripId = Guid.NewGuid();
+            Parameter = parameter;
+            ColourLeft = colourLeft;
+            ColourRight = colourRight;
         }
 
         /// <summary>
@@ -39,11 +34,11 @@
         {
             if (other == null) throw new ArgumentNullException("other");
 
-            m_gripId = other.m_gripId;
-            m_selected = other.m_selected;
-            m_parameter = other.m_parameter;
-            m_colour0 = other.m_colour0;
-            m_colour1 = other.m_colour1;
+            GripId = other.GripId;
+            Selected = other.Selected;
+            Parameter = other.Parameter;
+            ColourLeft = other.ColourLeft;
+            ColourRight = other.ColourRight;
         }
 
         /// <summary>
@@ -52,16 +47,16 @@
         /// </summary>
         public int CompareTo(GH_Grip other)
         {
-            int cmp = m_parameter.CompareTo(other.m_parameter);
+            int cmp = Parameter.CompareTo(other.Parameter);
             if (cmp == 0) cmp = GripId.CompareTo(other.GripId);
             return cmp;
         }
 
-        public Guid GripId => m_gripId;
+        public Guid GripId { get; private set; }
 
         public void MutateId()
         {
-            m_gripId = Guid.NewGuid();
+            GripId = Guid.NewGuid();
         }
         public bool IsValid
         {
@@ -69,39 +64,23 @@
             {
                 // An empty identifier or a NaN parameter makes the grip invalid; infinite
                 // parameters still pass.
-                if (m_gripId == Guid.Empty) return false;
-                if (double.IsNaN(m_parameter)) return false;
+                if (GripId == Guid.Empty) return false;
+                if (double.IsNaN(Parameter)) return false;
                 return true;
             }
         }
 
-        public bool Selected
-        {
-            get => m_selected;
-            set => m_selected = value;
-        }
-        public double Parameter
-        {
-            get => m_parameter;
-            set => m_parameter = value;
-        }
-        public Color ColourLeft
-        {
-            get => m_colour0;
-            set => m_colour0 = value;
-        }
-        public Color ColourRight
-        {
-            get => m_colour1;
-            set => m_colour1 = value;
-        }
+        public bool Selected { get; set; }
+        public double Parameter { get; set; }
+        public Color ColourLeft { get; set; }
+        public Color ColourRight { get; set; }
         public GH_GripType Type
         {
             get
             {
                 // Equal left and right colours mean the gradient passes through this stop without
                 // a jump.
-                if (m_colour0 == m_colour1) return GH_GripType.Continuous;
+                if (ColourLeft == ColourRight) return GH_GripType.Continuous;
                 return GH_GripType.Discontinuous;
             }
         }
@@ -110,35 +89,39 @@
         {
             writer.SetGuid("Id", GripId);
             writer.SetDouble("Factor", Parameter);
-            writer.SetDrawingColor("Colour", 0, m_colour0);
-            writer.SetDrawingColor("Colour", 1, m_colour1);
+            writer.SetDrawingColor("Colour", 0, ColourLeft);
+            writer.SetDrawingColor("Colour", 1, ColourRight);
             return true;
         }
 
         public bool Read(GH_IReader reader)
         {
-            // Every field is reset first, so keys missing from the reader leave a fresh
+            // Every value starts from a default, so keys missing from the reader leave a fresh
             // identifier, parameter 0 and white colours instead of stale state.
             MutateId();
+            Selected = false;
 
-            Selected = false;
-            m_parameter = 0.0;
-            m_colour0 = Color.White;
-            m_colour1 = Color.White;
+            double parameter = 0.0;
+            Color colourLeft = Color.White;
+            Color colourRight = Color.White;
 
-            reader.TryGetDouble("factor", ref m_parameter);
-            reader.TryGetDrawingColor("color", 0, ref m_colour0);
-            reader.TryGetDrawingColor("color", 1, ref m_colour1);
+            reader.TryGetDouble("factor", ref parameter);
+            reader.TryGetDrawingColor("color", 0, ref colourLeft);
+            reader.TryGetDrawingColor("color", 1, ref colourRight);
 
             // These keys are read after the ones above and match what Write stores, so where both
             // sets are present these values win.
-            reader.TryGetDouble("Factor", ref m_parameter);
-            reader.TryGetDrawingColor("Colour", 0, ref m_colour0);
-            reader.TryGetDrawingColor("Colour", 1, ref m_colour1);
+            reader.TryGetDouble("Factor", ref parameter);
+            reader.TryGetDrawingColor("Colour", 0, ref colourLeft);
+            reader.TryGetDrawingColor("Colour", 1, ref colourRight);
+
+            Parameter = parameter;
+            ColourLeft = colourLeft;
+            ColourRight = colourRight;
 
             // The identifier is replaced only when one is stored; otherwise the new one from
             // MutateId stays.
-            if (reader.ItemExists("Id")) m_gripId = reader.GetGuid("Id");
+            if (reader.ItemExists("Id")) GripId = reader.GetGuid("Id");
             return true;
         }
 
